The popup for choosing two pictures to compare shows the snapshots as one unbroken run of bare thumbnails. Nothing says when a picture was taken, and the order is whatever the folder listing gives. Comparing usually means setting an earlier state against a later one, and two shots of the same patient can look nearly identical at that size, so it is easy to pick the wrong one.

Show the pictures under a heading for each day, newest first, with the time beneath each picture. Picking, the resulting paths and the events must work as they do now.

At present the constructor collects the Snapshot.jpg of every directory under snapshotRoot and puts one Border per file into a single WrapPanel. Each Border holds an Image decoded to 120 pixels wide and nothing else. There is no caption and no separation between visits, and the sequence is that of Directory.GetDirectories, which promises no particular order. The user therefore has only the picture itself to go by, and for two similar shots taken months apart that is not enough to know which is the earlier one.

The popup already has a date at hand for every entry, namely the last write time of the snapshot file. The directory name might carry a date too, but nothing in these lines says what format it has, so parsing it would be a guess. Creation time is worse than last write time, because copying a folder to another disk normally resets it while the write time is kept. The one assumption I make is that the snapshot is written when the picture is taken and not rewritten afterwards. That is probably so, but it still has to be checked against the code that saves it, since a later rewrite would move the picture to another day.

I considered only adding a tooltip or a full date under each thumbnail and leaving the single WrapPanel alone. A tooltip has to be hunted for one picture at a time, and a full date repeated under every picture makes the user do the grouping by eye. Headings per day match the way the choice is made: find the earlier visit, find the later one, pick from each. So I sort the files by write time descending, group them by the date part, and give each group a heading and its own WrapPanel inside a vertical StackPanel. GroupBy keeps groups in the order their first element appears, so one sort settles both the order of the days and the order within a day.

Suppose the root has three folders whose snapshots were last written on 3 March 2024 at 09:10, on 17 September 2024 at 14:05 and on the same September day at 14:20. Under the present lines the user gets three unlabelled thumbnails side by side, in listing order. With the new lines the first heading is the long date of 17 September, with the 14:20 picture followed by the 14:05 one, each with its time below. Then comes the heading for 3 March with the 09:10 picture. If the root does not exist, files is empty, so there are no groups and the popup holds only its close button and an empty scroll area, just as before.

Building a thumbnail is now nested two loops deep, so I move it into a method, CreateThumb, which returns the Border with its caption below. The bitmap settings, the border, the Tag holding the file path and the click handler calling Pick stay as they are. Because Pick works from the Border it is given and reads the path from its Tag, it does not matter that the thumbnails now sit in several panels, and a pair can span two days. The click stays on the Border; the caption is only text.

The exam screens construct the popup with a SnapshotRoot, subscribe to CloseClicked and Saved, and some read FirstImagePath or SecondImagePath from the sender. None of that changes. It is tempting to make the first path always the older picture now that dates are known, but the class comment promises pick order, so I leave it alone. Both date texts use the standard "D" and "t" formats, which follow the current culture and add no wording to translate.

A test should create a few folders with set write times, build the control on an STA thread, and check the number and order of headings, the order inside a day and the captions. It should also cover two files with equal times, which keep their listing order because the sort is stable, and a missing root. Finally, picking one picture from each of two days should still raise Saved once, with the paths in the order picked.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Chooses two pictures of an examination (the Snapshot.jpg of each folder under the root) to compare: the first
     /// two picked become FirstImagePath and SecondImagePath and raise Saved; the cross raises CloseClicked.
+    /// The pictures stand under the day their file was last written, newest first, each with its time below.
     /// </summary>
     public class ucImageComparatorPopup : UserControl
     {
@@ -28,29 +29,43 @@
 
         public ucImageComparatorPopup(string snapshotRoot)
         {
-            WrapPanel pictures = new WrapPanel();
+            StackPanel days = new StackPanel();
             IEnumerable<string> files = Directory.Exists(snapshotRoot)
                 ? Directory.GetDirectories(snapshotRoot).Select(dir => Path.Combine(dir, "Snapshot.jpg")).Where(File.Exists)
                 : Enumerable.Empty<string>();
-            foreach (string file in files)
+            IEnumerable<IGrouping<DateTime, string>> filesByDay = files
+                .OrderByDescending(path => File.GetLastWriteTime(path))
+                .GroupBy(path => File.GetLastWriteTime(path).Date);
+            foreach (IGrouping<DateTime, string> day in filesByDay)
             {
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.DecodePixelWidth = 120;
-                bitmap.UriSource = new Uri(file);
-                bitmap.EndInit();
-                Border thumb = new Border { Width = 120, Height = 120, Margin = new Thickness(5), BorderThickness = new Thickness(3), BorderBrush = Brushes.Transparent, Child = new Image { Source = bitmap }, Tag = file, Cursor = System.Windows.Input.Cursors.Hand };
-                thumb.MouseLeftButtonUp += (s, e) => Pick(thumb);
-                pictures.Children.Add(thumb);
+                WrapPanel pictures = new WrapPanel();
+                foreach (string file in day) pictures.Children.Add(CreateThumb(file));
+                days.Children.Add(new TextBlock { Text = day.Key.ToString("D"), FontWeight = FontWeights.Bold, Margin = new Thickness(5, 5, 5, 0) });
+                days.Children.Add(pictures);
             }
             Button btnClose = new Button { Content = "✖", MinWidth = 30, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(2) };
             btnClose.Click += (s, e) => CloseClicked?.Invoke(this);
             DockPanel panel = new DockPanel { Background = Brushes.White };
             DockPanel.SetDock(btnClose, Dock.Top);
             panel.Children.Add(btnClose);
-            panel.Children.Add(new ScrollViewer { Content = pictures, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            panel.Children.Add(new ScrollViewer { Content = days, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = panel;
+        }
+
+        private UIElement CreateThumb(string file)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.DecodePixelWidth = 120;
+            bitmap.UriSource = new Uri(file);
+            bitmap.EndInit();
+            Border thumb = new Border { Width = 120, Height = 120, Margin = new Thickness(5), BorderThickness = new Thickness(3), BorderBrush = Brushes.Transparent, Child = new Image { Source = bitmap }, Tag = file, Cursor = System.Windows.Input.Cursors.Hand };
+            thumb.MouseLeftButtonUp += (s, e) => Pick(thumb);
+            StackPanel tile = new StackPanel();
+            tile.Children.Add(thumb);
+            tile.Children.Add(new TextBlock { Text = File.GetLastWriteTime(file).ToString("t"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 5) });
+            return tile;
         }
 
         private void Pick(Border thumb)
